The ID number box treats any 13 characters as a complete ID number, so letters, or a formatted number cut back to 13 characters, can pass the check and be saved. Only 13 digits should count as a complete ID number, because the stored value identifies the representative.

The text handler on txt_idno decides that an ID number is complete from its length alone. As soon as the box holds 13 characters it copies them to idc and replaces the text with the result of format_id. The click handler then asks only that idc has length 13 and that the box still shows format_id(idc), which the text handler has just arranged. Nothing in that chain looks at what the characters are, so wrong content approves itself.

Take "ABCDEFGHIJKLM". Today idc becomes that string, the box is reformatted from it, and the comparison in the click handler should hold, so saveData runs. The less obvious case is correcting a number. format_id probably inserts separators, so deleting from the end of a formatted number passes through a 13-character text such as "1-2345-67890-". Today that fragment overwrites idc and is formatted a second time while the user is still deleting. With a digit test, neither text touches idc or the box. On a fresh form idc stays null for the letters, and saveData is not reached. "1234567890123" still sets idc and is formatted as before.

I want the test where idc is assigned, not only at the save button. A check on click would stop the bad save but would still let the box garble itself during deletion. Leaving idc alone on rejected text is also right: after a cut-back it keeps the earlier valid number, the comparison fails while the box differs, and it holds again once the user restores the same formatted text. I compare against '0' to '9' instead of using char.IsDigit, because that would also admit Thai and other Unicode digits, and I cannot assume format_id or the stored value copes with them. Thai digits, accepted by length today, are therefore refused, which a user could notice.

I leave the check digit alone, since enforcing it would be a wider rule than this problem needs. The comments that speak of 13 characters have to say digits. Tests should pin down that 13 digits are formatted and accepted, that 13 letters and a hyphenated 13-character fragment leave the box untouched and do not reach saveData, and that 12 digits are still not enough.

@@ -2,7 +2,7 @@
  * Edits the representative details of one SELECTION row, which is found by the ID number, person
  * type, date and SD43 number passed to the constructor. On load, the rank, province and road
  * combos are filled. Choosing a province fills the district combo, and choosing a district fills
- * the subdistrict combo. The ID box keeps its raw 13-character text in idc and shows it
+ * the subdistrict combo. The ID box keeps its raw 13-digit text in idc and shows it
  * reformatted. The save button checks each field in turn, then saveData asks for confirmation,
  * copies the form values into the row's REP fields and saves through the shared connection.
  */
@@ -179,7 +179,7 @@
             }
 
             // The check uses idc and the box text: idc is set only when the box held exactly 13
-            // characters before formatting, and the box must still show that value formatted.
+            // digits before formatting, and the box must still show that value formatted.
             if (idc != null && idc.Length == 13 && txt_idno.Text == Sysaza.Client.WinApp.General.Common.format_id(idc))
             {
                 saveData();
@@ -190,13 +190,23 @@
             }
         }
 
+        /// <summary>
+        /// True only for exactly 13 characters that are all digits 0 to 9. Letters, separators and
+        /// digits of other scripts do not count.
+        /// </summary>
+        private static bool IsRawIdNumber(string text)
+        {
+            return text.Length == 13 && text.All(c => c >= '0' && c <= '9');
+        }
+
         private void txt_idno_TextChanged(object sender, EventArgs e)
         {
-            // Setting Text below raises this handler again with the formatted text. Text of any
-            // other length leaves idc as it was, so typing only 12 characters leaves it null and
-            // the save is rejected.
+            // Setting Text below raises this handler again with the formatted text. Any text other
+            // than 13 digits leaves idc and the box as they were, so typing only 12 digits leaves
+            // idc null and the save is rejected. A formatted number that is cut back to 13
+            // characters is not taken for a new number.
             id = txt_idno.Text;
-            if (id.Length == 13)
+            if (IsRawIdNumber(id))
             {
                 idc = id;
                 txt_idno.Text = Sysaza.Client.WinApp.General.Common.format_id(id);
